At tick 15 the disc decides per wedge whether to report free chlorine, pHavg and alkalinity. It does this by comparing the tick-1 readings with the new ones against the 0.8 and 0.15 thresholds. A reading that sits exactly on a threshold at tick 1 falls through both branches. A wedge whose 428+568 sum was exactly 0.8 and then rose clearly above it reports nothing. So does a wedge whose 635 value was exactly 0.15 and then dropped below it. Such wedges should count as having crossed the threshold. The rule should also be readable without decoding one long expression.

The tick-15 loop rebuilds each wedge's 428+568 sum and its 635 value from the fresh RawCounts. It compares them with what tick 1 stored in `wedges[i]`, all inside one long `if`. Its first branch needs `wedges[i].A428A568 < .8` and a current sum `> .8`. Its second branch needs `wedges[i].A635 > 0.15`, a current 635 value `< 0.15`, and `wedges[i].A428A568 > 0.8`. Every comparison is strict, so a stored value equal to a threshold satisfies neither side of it.

For the 428+568 sum this leaves a hole. A tick-1 sum of exactly 0.8 is not `< .8`, so it cannot rise past 0.8 through the first branch. It is also not `> 0.8`, so it cannot qualify through the 635 branch either. Whatever happens by tick 15, that wedge adds no results. That contradicts the stated rule that a wedge qualifies when its sum crossed upward past 0.8. Moving from 0.8 at tick 1 to anything above it is such a crossing.

The 635 side has the same issue. The comment says the value "fell below 0.15 from above it". A tick-1 value of exactly 0.15 is not below the threshold, so a drop to 0.1 is a fall below it. The strict `> 0.15` on the stored value rejects it.

Take two examples. First, a wedge reads a sum of 0.8 at tick 1 and 0.95 at tick 15. Today `0.8 < .8` is false and `0.8 > 0.8` is false, so nothing is added. With the fix, the stored sum is `<=` the threshold and the new sum is above it, so the wedge qualifies. It adds the FCL result when `CurrentSample` is 0 to 2, then pHavg, then alkalinity. Second, a wedge reads a sum of 1.2 and a 635 value of 0.15 at tick 1, then 0.1 at tick 15. Today `0.15 > 0.15` fails and `1.2 < .8` fails, so it is skipped. With `>=` on the stored 635 value it qualifies through the second branch.

I only relax the stored side of each comparison. The first branch tests the stored sum with `<=` and the second branch tests it with `>`, so every tick-1 sum falls under exactly one of them. A wedge can still satisfy both only as it can today, and `||` adds its results once either way. The current-reading side stays strict. A tick-15 sum of exactly 0.8 has not risen past 0.8, and a tick-15 635 value of exactly 0.15 has not fallen below 0.15. I considered making everything inclusive. That would let a reading that only reaches the threshold count as a crossing, and it would make the two branches overlap on the stored sum. Tightening only the stored side closes the gap without widening the rule anywhere else.

To keep the rule legible, I compute the tick-15 sum and 635 value once into locals named after the stored fields. I express the two branches as named booleans, `sumRose` and `a635Fell`. The thresholds become private constants beside the `wedges` field, so the comparisons against each threshold share one value. These constants are private, so nothing outside the class changes. I leave the tick-1 loop as it is. It only stores values, and keeping the locals in `var` avoids committing to the numeric type `abs` returns.

Nothing else in the qualifying block changes: the `pHData` table, the `switch` on `CurrentSample`, the alkalinity position at `i * 4 + 3`, and the order of pHavg before alkalinity all stay. `Meter.set_spin_speed(0)` still runs after the loop. `SpinClassicDevice` creates the disc with the parameterless constructor, which is untouched. I update the header comment and the condition comment so they state how a reading sitting on a threshold is treated.

A test should pin down both boundary cases. The first is a tick-1 sum of exactly 0.8 followed by a higher sum, which must now produce results. The second is a stored 635 value of exactly 0.15 followed by a lower one, with the stored sum above 0.8, which must qualify as well. It should also check that a tick-15 sum of exactly 0.8 still does not qualify through the first branch. A wedge whose readings did not change must still report nothing.

@@ -1,8 +1,10 @@
 /*
  * Uses the same three-wedge tick schedule as Disk501. Tick 1 records per-wedge readings and ticks
  * 2 and 5 change the spin. At tick 15, each wedge whose readings crossed the 0.8 and 0.15
- * thresholds reports free chlorine, pHavg and alkalinity instead of total chlorine. State passes
- * from tick 1 to tick 15 through wedges, and the spin is set to 0 after the last scan.
+ * thresholds reports free chlorine, pHavg and alkalinity instead of total chlorine. A tick-1
+ * reading that sits exactly on a threshold counts as not yet past it, so a later move across
+ * the threshold still qualifies the wedge. State passes from tick 1 to tick 15 through wedges,
+ * and the spin is set to 0 after the last scan.
  */
 using System.Collections.Generic;
 using AllaTec.UniversalTestFactorCodes;
@@ -22,6 +24,16 @@
 		/// loop count.
 		/// </summary>
 		protected Wedge[] wedges = new Wedge[3];
+
+		/// <summary>
+		/// Threshold that a wedge's 428+568 sum has to rise past between tick 1 and tick 15.
+		/// </summary>
+		private const double A428A568Threshold = .8;
+
+		/// <summary>
+		/// Threshold that a wedge's 635 value has to drop below between tick 1 and tick 15.
+		/// </summary>
+		private const double A635Threshold = 0.15;
 
 		public override void runTestSeries(int tick, List<TestResult> results)
 		{
@@ -54,10 +66,18 @@
 
 				for (var i = 0; i < wedges.Length; i++)
 				{
-					// A wedge qualifies if its 428+568 sum crossed upward past 0.8. It also
-					// qualifies if its 635 value fell below 0.15 from above it while the earlier
-					// sum exceeded 0.8.
-					if (wedges[i].A428A568 < .8 && abs(RawCounts[428][i * 4 + 1], RawCounts[428][i * 4 + 4]) + abs(RawCounts[568][i * 4 + 1], RawCounts[568][i * 4 + 4]) > .8 || wedges[i].A635 > 0.15 && abs(RawCounts[635][i * 4 + 1], RawCounts[635][i * 4 + 4]) < 0.15 && wedges[i].A428A568 > 0.8)
+					var a428a568 = abs(RawCounts[428][i * 4 + 1], RawCounts[428][i * 4 + 4]) + abs(RawCounts[568][i * 4 + 1], RawCounts[568][i * 4 + 4]);
+					var a635 = abs(RawCounts[635][i * 4 + 1], RawCounts[635][i * 4 + 4]);
+
+					// A wedge qualifies if its 428+568 sum crossed upward past 0.8, where a
+					// tick-1 sum of exactly 0.8 counts as not yet past it. It also qualifies if
+					// its 635 value fell below 0.15 from at or above it while the earlier sum
+					// exceeded 0.8. Every tick-1 sum falls under one of the two branches, so a
+					// reading sitting on a threshold no longer excludes the wedge.
+					var sumRose = wedges[i].A428A568 <= A428A568Threshold && a428a568 > A428A568Threshold;
+					var a635Fell = wedges[i].A635 >= A635Threshold && a635 < A635Threshold && wedges[i].A428A568 > A428A568Threshold;
+
+					if (sumRose || a635Fell)
 					{
 						var pHData = new Dictionary<int, double[]>(4)
 						{
